Recolouring the controls on the settings form takes a separate call for every colour property, and again for each of a grid's two scroll bars. Nothing ties those colours together, so it is easy to miss one or leave the two bars mismatched. I want to describe a colour scheme once and apply it in one step to a grid including both scroll bars, a single scroll bar, a numeric box or a context menu. A ready-made scheme that follows the Windows system colours should come with it. The existing single-property helpers must keep working exactly as they do now.

The colour helpers here work one property at a time. SetGridListSingleItemsBackColor casts its target to DSkinGridList and writes SingleItemsBackColor, and that is the whole of its effect. SetNumericUpDownButtonBorderColor does the same for ButtonBorderColor on a DSkinNumericUpDown. As primitives they are fine, but none of them knows that a colour belongs with others, so agreement between controls rests entirely on whoever writes the sequence of calls.

The scroll bars make this worse. The vertical bar comes from a getter whose comment describes the same untyped pattern as the horizontal one, so a caller who wants matching bars fetches two objects and repeats every colour call on each. Forgetting one line gives bars that differ only on hover or press, which is easy to overlook when glancing at the form.

What I want is a single description of the colours and one operation per kind of control that consumes it. I call the description SurfacePalette and nest it in FrmSettings, because the helpers that read it live there. Its eight properties are named by role: Back, AlternateBack, Line, Hover, Selected, SelectedText, Text and Arrow. Role names let one value serve a grid line, a button border and a menu splitter without the caller knowing each control's own property names.

The obvious alternative is a helper per control with a long list of Color parameters. I reject it because a row of adjacent arguments of the same type invites swapping two of them, and the compiler would say nothing. It would also keep the same colours repeated at each call, which is the problem I started from. An object with named properties reads clearly in an initializer and can be handed to several controls.

I also consider making the existing setters write related properties together. That would change what current calls produce, and a caller who sets just one colour is entitled to have just that one change. So the single-property helpers stay untouched and the palette operations sit beside them, each in the group for its control type.

The grid operation covers rows, lines and both bars. Back goes to SingleItemsBackColor, AlternateBack to DoubleItemsBackColor, Line to GridLineColor, and Hover and Selected to their matching item colours. Both bars then go through the same ApplyScrollBarPalette call with the same palette, so they cannot receive different colours. That helper is also usable alone for a scroll bar that does not belong to a grid.

Order matters in the grid operation. The opening comment promises that a target of the wrong type throws InvalidCastException before anything is written, and I want that to hold for the bars too, since they come back as object. I therefore fetch and cast both before the first colour is assigned. If either had an unexpected type, the grid would keep its old colours instead of ending up half recoloured. A bar that is null would still pass the cast and fail later, after the rows are written; a grid probably always supplies both, so I do not add handling for it.

Take a palette with Back white, AlternateBack white smoke, Line silver, Hover alice blue, Selected steel blue and Arrow dim gray. Today, passing white to SetGridListSingleItemsBackColor changes the single rows and nothing else. With the new operation, one call gives white and white-smoke rows, silver lines, an alice-blue hover and a steel-blue selection. Both bars get a silver thumb that turns dim gray on hover and steel blue when pressed, with arrows that go from dim gray to steel blue.

The menu needs a little more care because highlighted text sits on the highlight colour. I give ItemHover and ItemPressed the Selected colour and HoverFore the SelectedText colour, so a palette with steel blue and white produces white text on a steel-blue item. Had I used the pale Hover colour for the item and kept Selected for the press, one hover text colour would have to be readable on both. A menu also has the standard BackColor besides its own Back, and I set both from Back, BackColor through the existing SetToolStripBackColor helper, so they agree.

Base and TitleColor on the menu take AlternateBack. Base is probably the tint the renderer starts from, so a quiet neighbour of the background is the sensible choice, but how strongly it shows should be checked on screen. I leave radii, borders on or off and the other flags alone, because those are shape and behaviour, not colour. The numeric box is the simple case: Arrow, AlternateBack and Line go to its arrow, button base and button border.

The ready-made scheme is FromSystemColors, which fills every role from SystemColors. I prefer that to fixed shades because a user who runs a contrast theme then gets text and background that Windows chose to go together. It pairs Highlight with HighlightText and ControlLightLight with ControlText. It returns a new object on each call, so a caller can adjust one role for its own use without affecting anybody else.

An incomplete palette is the main trap. A role that is never assigned holds Color.Empty, and the operations write it as it stands. I do not substitute defaults, since silently mixing in system shades would hide the omission. The comment on the type says so and points to starting from FromSystemColors and changing what differs. A null palette throws NullReferenceException when its first role is read, which happens before any colour reaches the control.

The introductory comment at the top also has to move with this. It says each helper sets one property, reads one, appends a range or attaches a handler, and that helpers touch only the object handed in. The palette operations write several properties, and the grid one reaches on to the bars, so I name that exception there. As for callers, the main form and the menu board obtain the form through GetSingtonInstance, and nothing about that is affected. No colours on the form change until its setup code calls the new operations.

A test should use a palette of eight distinct colours, so that a swapped role shows up. It should apply the palette to a grid and check the five grid colours plus all five colours on each bar, then do the same for a lone bar, a numeric box and a menu, including both Back and BackColor. Passing a plain object as the target should give InvalidCastException. A check that FromSystemColors leaves no role as Color.Empty would guard against a role being added later and forgotten there.

@@ -1,7 +1,9 @@
 /*
  * Static pass-through helpers for the settings form, each taking its target as object, casting it
  * to a concrete DSkin or WinForms type, and then setting one property, reading one property,
- * appending a range, or attaching an event handler. They hold no state of their own and touch only
+ * appending a range, or attaching an event handler. The palette helpers are the exception: each
+ * writes all the colours of one control from a SurfacePalette, and the grid one reaches on to the
+ * grid's two scroll bars. The helpers hold no state of their own and otherwise touch only
  * the object handed in. Getters return their result as object, so the result of one call becomes
  * the target of another: a value from GetToolStripItems feeds AddToolStripItemRange, and the
  * scroll bars or page buttons a grid returns are accepted by the scroll-bar or control setters
@@ -28,6 +30,41 @@
     public partial class FrmSettings : FrmBase
     {
         /// <summary>
+        /// One set of colours, named by role, that the palette helpers below spread over a control.
+        /// A role left unassigned is Color.Empty and is written as such, so start from
+        /// FromSystemColors and change only the roles that differ.
+        /// </summary>
+        internal sealed class SurfacePalette
+        {
+            public Color Back { get; set; }
+            public Color AlternateBack { get; set; }
+            public Color Line { get; set; }
+            public Color Hover { get; set; }
+            public Color Selected { get; set; }
+            public Color SelectedText { get; set; }
+            public Color Text { get; set; }
+            public Color Arrow { get; set; }
+
+            /// <summary>
+            /// Returns a new palette with every role taken from the user's Windows colours.
+            /// </summary>
+            internal static SurfacePalette FromSystemColors()
+            {
+                return new SurfacePalette
+                {
+                    Back = SystemColors.ControlLightLight,
+                    AlternateBack = SystemColors.Control,
+                    Line = SystemColors.ControlDark,
+                    Hover = SystemColors.ControlLight,
+                    Selected = SystemColors.Highlight,
+                    SelectedText = SystemColors.HighlightText,
+                    Text = SystemColors.ControlText,
+                    Arrow = SystemColors.ControlDarkDark
+                };
+            }
+        }
+
+        /// <summary>
         /// Every helper casts its object target at the point of use. A target of the wrong type
         /// throws InvalidCastException before anything is written. A null target passes the cast
         /// and then throws NullReferenceException at the member access. NoInlining stops the JIT
@@ -343,6 +380,25 @@
         }
 
         /// <summary>
+        /// Recolours rows, grid lines and both scroll bars from one palette. The bars are cast
+        /// before the first write, so a bar of another type throws and leaves the grid as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyGridListPalette(object target, SurfacePalette palette)
+        {
+            DSkinGridList grid = (DSkinGridList)target;
+            DuiScrollBar horizontal = (DuiScrollBar)GetGridListHScrollBar(grid);
+            DuiScrollBar vertical = (DuiScrollBar)GetGridListVScrollBar(grid);
+            grid.SingleItemsBackColor = palette.Back;
+            grid.DoubleItemsBackColor = palette.AlternateBack;
+            grid.GridLineColor = palette.Line;
+            grid.HoverItemsBackColor = palette.Hover;
+            grid.SelectedItemsBackColor = palette.Selected;
+            ApplyScrollBarPalette(horizontal, palette);
+            ApplyScrollBarPalette(vertical, palette);
+        }
+
+        /// <summary>
         /// Same untyped pattern as GetGridListHScrollBar, for the vertical bar.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -373,6 +429,20 @@
         internal static void SetScrollBarSmallChange(object target, int value)
         {
             ((DuiScrollBar)target).SmallChange = value;
+        }
+
+        /// <summary>
+        /// Writes the thumb and arrow colours of a single scroll bar from the palette.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyScrollBarPalette(object target, SurfacePalette palette)
+        {
+            DuiScrollBar scrollBar = (DuiScrollBar)target;
+            scrollBar.ScrollBarNormalColor = palette.Line;
+            scrollBar.ScrollBarHoverColor = palette.Arrow;
+            scrollBar.ScrollBarPressColor = palette.Selected;
+            scrollBar.ArrowNormalColor = palette.Arrow;
+            scrollBar.ArrowHoverColor = palette.Selected;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -407,6 +477,15 @@
         internal static void SetNumericUpDownButtonBorderColor(object target, Color value)
         {
             ((DSkinNumericUpDown)target).ButtonBorderColor = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyNumericUpDownPalette(object target, SurfacePalette palette)
+        {
+            DSkinNumericUpDown numeric = (DSkinNumericUpDown)target;
+            numeric.ArrowColor = palette.Arrow;
+            numeric.ButtonBaseColor = palette.AlternateBack;
+            numeric.ButtonBorderColor = palette.Line;
         }
 
         /// <summary>
@@ -777,6 +856,29 @@
         }
 
         /// <summary>
+        /// Writes the menu's colours only; radii and flags stay as they are. Hovered and pressed
+        /// items both use Selected, so SelectedText is readable on either.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyMenuPalette(object target, SurfacePalette palette)
+        {
+            DSkinContextMenuStrip menu = (DSkinContextMenuStrip)target;
+            menu.Back = palette.Back;
+            SetToolStripBackColor(menu, palette.Back);
+            menu.Base = palette.AlternateBack;
+            menu.TitleColor = palette.AlternateBack;
+            menu.Arrow = palette.Arrow;
+            menu.Fore = palette.Text;
+            menu.HoverFore = palette.SelectedText;
+            menu.ItemHover = palette.Selected;
+            menu.ItemPressed = palette.Selected;
+            menu.ItemBorder = palette.Line;
+            menu.ItemSplitter = palette.Line;
+            menu.ItemSplitterShadowColor = palette.Back;
+            menu.DropDownImageSeparator = palette.Line;
+        }
+
+        /// <summary>
         /// Opening uses CancelEventHandler, so the attached handler can set Cancel to stop the
         /// drop-down from showing. Each call adds one more subscription.
         /// </summary>
